The office transaction statistics report lists supplement counts per vehicle type and month, but it gives no totals. Readers must add up each vehicle type across the months, and each month across the types, by hand. We want every office's section to show the total for each vehicle type and to close with a line of totals for the office. The figures must add up. Today, when the data holds several counts for the same type and month, only the last one appears, so those counts should be summed in the month figure too.

The pivot for the office statistics report turns rows of vehicle type, count and month into one row per vehicle type. While it does so, it keeps a running sum per vehicle type in `lstTotal`. The finished table then goes straight into `listDtblReportTable`, and nothing between the end of the loop and that call copies the sums into it. The figure a reader most likely wants is already computed, but it never reaches the table.

The first need is therefore to get those sums into the table. The second is a closing row for the office, because a per-type total alone still leaves the reader adding up each month by hand. Both belong to the pivot table of one office, so I do the work just before the table is added to the list.

There is a catch in the existing update branch. When a vehicle type already has a row, the branch adds the count to `lstTotal`, but it assigns the count to the month cell of `daDataRow1`. A second source row for the same type and month therefore replaces the first count in the cell while the running sum keeps both. This goes unnoticed as long as the sum is never printed. Once a total stands next to the months, the row could visibly fail to add up.

The example in the code comment shows the ordinary case. The rows (Car,5,Jan), (Car,3,Feb) and (Truck,2,Jan) give Car with 5 and 3, and Truck with 2 and "0". With the new lines the month cells are the same, Car gets a total of 8 and Truck a total of 2. The closing row holds 7 for Jan, 3 for Feb and 10 overall.

Now I add a fourth row, (Car,4,Jan), directly after the Feb row. Under the present lines the Jan cell for Car ends as 4, although `lstTotal` holds 12 for Car. With a total column and no other change, the row would read 4, 3, 12. With the cell accumulating, it reads 9, 3, 12, and the closing row becomes 11, 3 and 14.

Whether such duplicates really occur depends on the query. A month name without a year would produce them for a range longer than twelve months, and so would a finer grouping in the result, but that has to be checked. I do not want the totals to rest on that answer. The comment above the branch already says to add the count when the type is available, so summing the cell follows its stated intent. The cell holds text, so I convert both the cell and the incoming count with `StringUtil.ConvertToInt`, which the branch already applies to the count, and write the sum back as text.

The alternative is to leave the cells alone and derive the per-type totals from them instead of from `lstTotal`. The rows would then add up, but they would add up to a number that silently drops counts, which is worse than a visible mismatch. Keeping the last count has no apparent use in a statistics report, so I prefer to correct the cell and use the sum that is already kept.

The position of the new column matters. The update branch walks every column of `dtblOfcStatPerfTmp` and compares its name with the month of the current row. If the total column were added along with the months, that loop would have to know about it as a special case. Adding it after the loop has finished means the pivot code only ever deals with the key column and the months, and the total lands to the right of the last month.

I put the work in a private method, `addOffcStatTotals`, because the pivot is already deeply nested and the step needs only the table and the sums. It adds the `Total` column and creates the closing row, but it does not attach that row until the end. It fills `Total` on each vehicle type row from the sums, and then adds up every column except `User`. Since the closing row is not yet in `pivotTable.Rows` while the columns are summed, it cannot count itself. The overall figure comes from the same loop, because `Total` is by then an ordinary filled column.

The label of the closing row needs some thought, because `User` is the column through which `Rows.Find` looks up a vehicle type, so its values must be unique. I use "Office Total" rather than plain "Total". It is less likely to clash with a real vehicle type, and it stays clear when one file holds sections for several offices. The lookup of a sum by the `User` value is safe as long as each row has an entry in `lstTotal`, which is the purpose the comment gives for that dictionary.

The signature of `generateCSVOffcStatForSuppByUser` does not change, and the code that calls it adds the returned path to a list of report files, so that call compiles and behaves as before. What changes is the content: one more column, one more row per office, and larger month figures where duplicates exist. `generateCSVFile` probably writes whatever columns and rows it is given, but that is worth confirming, as is whether anything reads this file by column position. Three comments also need to follow: the file overview, the pivot example, and the one saying that the cell is overwritten.

A test should pin down the ordinary example with totals of 8, 2 and the closing 7, 3, 10, and then the duplicate case with 9, 3, 12 for Car. A single vehicle type in a single month is worth a case too, since the type row and the closing row must then carry the same figures. With two offices, each section should close with its own figures, with nothing carried over from the first office to the second.

@@ -2,8 +2,9 @@
  * Builds two CSV reports from schema-based DataSets and returns the path each report was written
  * to. The office statistics report selects offices from the location list and fetches each
  * office's supplement counts by vehicle type and month. It pivots those counts into one row per
- * vehicle type with one column per month, then passes a comment table, a header table and the
- * pivot table to generateCSVFile for every office that has data. The cheque notification report
+ * vehicle type with one column per month, adds a total for each vehicle type and a closing row of
+ * office totals, then passes a comment table, a header table and the pivot table to
+ * generateCSVFile for every office that has data. The cheque notification report
  * copies notification rows into display-named columns under a title row. Both methods log on entry
  * and on normal exit, and rethrow any failure wrapped with the method name.
  */
@@ -185,7 +186,9 @@
                             // Pivot example: the rows (Car,5,Jan), (Car,3,Feb), (Truck,2,Jan) give
                             // the columns User, Jan, Feb. The output rows are Car with 5 and 3,
                             // and Truck with 2 and "0". lstTotal records which vehicle types
-                            // already have a row and sums their counts.
+                            // already have a row and sums their counts. Those sums (Car 8,
+                            // Truck 2) fill the total column once the pivot is complete, and
+                            // the closing office row then holds 7, 3 and 10.
                             foreach (System.Data.DataRow row in dtblOfcStatPerformance.Rows)
                             {
                                 var daDataRow = dtblOfcStatPerfTmp.NewRow();
@@ -193,9 +196,10 @@
                                 if (lstTotal.Any(entry => entry.Key.Equals(row["VehType"].ToString())))
                                 {
                                     // The running total is kept per vehicle type. Only the month
-                                    // cell of the existing row is changed, and that cell is
-                                    // overwritten rather than added to. So a second row for the
-                                    // same type and month replaces the earlier count.
+                                    // cell of the existing row is changed, and the count is added
+                                    // to what that cell already holds. So several rows for the
+                                    // same type and month are summed, and the month cells agree
+                                    // with the running total.
                                     lstTotal[row["VehType"].ToString()] += (StringUtil.ConvertToInt(row["TotalCount"].ToString()));
                                     foreach (DataColumn colm in dtblOfcStatPerfTmp.Columns)
                                     {
@@ -208,7 +212,9 @@
                                                 // primary key.
                                                 var rIndex = dtblOfcStatPerfTmp.Rows.IndexOf(dtblOfcStatPerfTmp.Rows.Find(row["VehType"].ToString()));
                                                 var daDataRow1 = dtblOfcStatPerfTmp.Rows[rIndex];
-                                                daDataRow1[colm.ColumnName] = row["TotalCount"].ToString();
+                                                int monthCount = StringUtil.ConvertToInt(daDataRow1[colm.ColumnName].ToString())
+                                                    + StringUtil.ConvertToInt(row["TotalCount"].ToString());
+                                                daDataRow1[colm.ColumnName] = monthCount.ToString();
                                             }
                                             else
                                             {
@@ -244,6 +250,9 @@
                                 }
                                 
                             }
+                            // The totals are added only now, so that the pivot loop above sees no
+                            // columns other than "User" and the months.
+                            addOffcStatTotals(dtblOfcStatPerfTmp, lstTotal);
                             listDtblReportTable.Add(dtblOfcStatPerfTmp);
                             // At this point the list always holds the comment, header and pivot
                             // tables, so the flag is set for every office that reached here.
@@ -277,6 +286,40 @@
         }
         
         /// <summary>
+        /// Adds a "Total" column with each vehicle type's count over all months, then a closing
+        /// "Office Total" row with the sum of every month column and of the "Total" column.
+        /// vehTypeTotals must hold one entry per row of pivotTable, keyed by its "User" value.
+        /// </summary>
+        private void addOffcStatTotals(DataTable pivotTable, Dictionary<string, int> vehTypeTotals)
+        {
+            const string totalColumnName = "Total";
+            pivotTable.Columns.Add(totalColumnName);
+
+            foreach (DataRow vehTypeRow in pivotTable.Rows)
+            {
+                vehTypeRow[totalColumnName] = vehTypeTotals[vehTypeRow["User"].ToString()].ToString();
+            }
+
+            // The office row joins the table only after all columns are summed, so it is never
+            // counted in its own totals.
+            DataRow officeTotalRow = pivotTable.NewRow();
+            officeTotalRow["User"] = "Office Total";
+            foreach (DataColumn colm in pivotTable.Columns)
+            {
+                if (colm.ColumnName != "User")
+                {
+                    int columnTotal = 0;
+                    foreach (DataRow vehTypeRow in pivotTable.Rows)
+                    {
+                        columnTotal += StringUtil.ConvertToInt(vehTypeRow[colm].ToString());
+                    }
+                    officeTotalRow[colm] = columnTotal.ToString();
+                }
+            }
+            pivotTable.Rows.Add(officeTotalRow);
+        }
+
+        /// <summary>
         /// Writes the certified cheque notifications for currDate to a timestamped CSV and returns
         /// its path. context must not be null, because its UserId is read to build the file name.
         /// </summary>
